The user-data enums only offer their raw identifiers, such as middle_eastern, some_college or three_g, as text. Any screen that lets players pick or review their profile data has to keep its own mapping from these identifiers to readable words. Each game ends up rebuilding that mapping and risks mislabelling a value. Please let every value of every user-data enum in this file produce a proper human-readable label, such as "Middle Eastern" or "3G", called as ToDisplayName() on the value. The identifiers themselves and their numeric values must stay exactly as they are. The header comments should point readers to the new labels.

This file declares six enums that describe the user: UserEthnicity, UserSexualOrientation, UserEducation, UserMaritalStatus, UserGender and UserConnection. Each one has a block comment saying that, if the default user data control is used, a particular field is required to be set with one of the listed values. Each member carries an XML summary, and the members are written in lower snake_case: middle_eastern, native_american, pacific_islander, high_school, in_college, some_college, three_g and so on.

The snake_case spelling is clearly deliberate. These identifiers are the values the plugin works with and probably what reaches the native side. Because of that, I must not rename them or change their order. UserEducation declares other first, ahead of none. Its numeric values therefore differ from the order in its comment, and anything that stores or passes the underlying integers depends on that order staying put.

The gap is on the presentation side. A game that collects this data needs to show it. Today the only text that comes out of these types is what Enum.ToString() gives. For example, UserEthnicity.middle_eastern.ToString() yields "middle_eastern", UserEducation.some_college yields "some_college", and UserConnection.three_g yields "three_g". None of these belongs on a screen. Every integrator has to write the same lookup table, and the labels they invent will drift from the documented meaning in the summaries. The summaries explain, for instance, that in_college and some_college are different things.

The fix belongs right here, next to the values. The person who adds a member to one of these enums is then the person who sees the matching label table immediately after it. I plan one static extension class per enum, placed directly after that enum's closing brace. Each class exposes ToDisplayName(this TheEnum value) and returns a readable string. Callers then write gender.ToDisplayName(), which reads naturally and needs no new import, because everything stays in the FyberPlugin namespace they already use.

The code itself suggests two alternatives. The first is to rename the members to PascalCase, or to add explicit display strings as member names. That would break every caller that names the current members, and would likely break whatever depends on their names. It is out.

The second is to put a [Description] attribute on each member and read it by reflection. That needs System.ComponentModel and a reflection helper. It also costs a lookup per call, and on Unity's ahead-of-time builds attribute metadata can be stripped, so the labels would quietly vanish. A plain switch per enum has no dependencies and no allocation beyond the literal strings. It keeps the label visually adjacent to the value it describes, and it works the same in every build. A Dictionary would also work, but it adds static state for no gain over a switch.

I am using separate classes per enum rather than one big helper class. This lets each piece sit beside its own enum instead of collecting far away at the bottom of the file. The names follow the usual convention: UserEthnicityExtensions, UserSexualOrientationExtensions, UserEducationExtensions, UserMaritalStatusExtensions, UserGenderExtensions and UserConnectionExtensions. Since the enums themselves are untouched, nothing a caller passes today changes meaning.

The labels follow the member summaries. Ethnicity gives Asian, Black, Hispanic, Indian, Middle Eastern, Native American, Pacific Islander, White and Other. Orientation gives Straight, Bisexual, Gay and Unknown. For education, the summaries describe completion levels, so I use Other, None, High School, In College, Some College, Associate Degree, Bachelor's Degree, Master's Degree and Doctorate. Marital status gives Single, In a Relationship, Married, Divorced and Engaged. Relationship on its own reads oddly as a status label, hence "In a Relationship". Gender gives Male, Female and Other. Connection gives Wi-Fi and 3G.

One edge case matters. C# allows any integer to be cast to an enum, so (UserGender)7 is a legal value that matches no case. I don't want a label lookup to throw in the middle of drawing a UI. Throwing would also need a new import for the exception type and would be a harsher contract than the caller needs. Each switch therefore ends with a default branch that returns value.ToString(). For (UserGender)7 that is "7", and for any member added later without a label it is the raw identifier. In both cases the result is visible but harmless, and it never exceeds what ToString() already gives today.

The block comments above each enum currently describe only which field must be set and which values are allowed. I will add one sentence to each, pointing to ToDisplayName() for on-screen text. That way, someone reading the documentation for UserEducation learns that readable labels exist without scrolling down to the extension class. The sentence also states that the listed identifiers remain the values to set, so nobody mistakes a label for something to store.

Here are concrete inputs, before and after. UserConnection.three_g currently has no readable form beyond "three_g". Afterwards, three_g.ToDisplayName() returns "3G" and ToString() still returns "three_g". UserEducation.other keeps its underlying value of zero. Its ToDisplayName() returns "Other", while UserEducation.doctorate returns "Doctorate". The numeric values of both are exactly as before, because the enum bodies are untouched.

Nothing else in this file needs to follow along. The enums keep their members, order and summaries. The extension classes are additive and live in the same namespace. Extension methods are available in every C# version Unity has shipped for years, so no language feature is at risk.

A test should pin down three things. First, every defined member of all six enums, enumerated with Enum.GetValues, returns a non-empty label. This is the safety net that catches a new member added without a label, since C# will not warn about a non-exhaustive switch. Second, the multi-word members return something different from their ToString(): middle_eastern gives "Middle Eastern", some_college gives "Some College", three_g gives "3G". Third, an out-of-range cast such as (UserEthnicity)99 returns "99" instead of throwing.

The remaining risk is a later contributor adding an enum member and forgetting the matching case. The fallback keeps that from crashing, and the test above makes it fail loudly. Keeping each switch directly under its enum is the best structural reminder I can give without code generation.

@@ -14,6 +14,9 @@
 - UserEthnicity.pacific_islander
 - UserEthnicity.white
 - UserEthnicity.other
+
+For on-screen text, call ToDisplayName() on the value to get a readable
+label; the identifiers above remain the values to set.
 */
 public enum UserEthnicity {
 /// <summary>
@@ -52,6 +55,40 @@
 	/// other/ undefined user ethnicity
 	/// </summary>
 	other
+}
+
+/// <summary>
+/// Readable labels for <see cref="UserEthnicity"/> values.
+/// </summary>
+public static class UserEthnicityExtensions {
+	/// <summary>
+	/// Returns a readable label for the given ethnicity, suitable for showing to the user.
+	/// The enum value itself is unchanged.
+	/// </summary>
+	public static string ToDisplayName(this UserEthnicity value) {
+		switch (value) {
+		case UserEthnicity.asian:
+			return "Asian";
+		case UserEthnicity.black:
+			return "Black";
+		case UserEthnicity.hispanic:
+			return "Hispanic";
+		case UserEthnicity.indian:
+			return "Indian";
+		case UserEthnicity.middle_eastern:
+			return "Middle Eastern";
+		case UserEthnicity.native_american:
+			return "Native American";
+		case UserEthnicity.pacific_islander:
+			return "Pacific Islander";
+		case UserEthnicity.white:
+			return "White";
+		case UserEthnicity.other:
+			return "Other";
+		default:
+			return value.ToString();
+		}
+	}
 }
 
 /*
@@ -63,6 +100,9 @@
 - UserSexualOrientation.bisexual
 - UserSexualOrientation.gay
 - UserSexualOrientation.unknown
+
+For on-screen text, call ToDisplayName() on the value to get a readable
+label; the identifiers above remain the values to set.
 */
 public enum UserSexualOrientation {
 /// <summary>
@@ -81,6 +121,30 @@
 	/// Unknown user sexual orientation
 	/// </summary>
 	unknown
+}
+
+/// <summary>
+/// Readable labels for <see cref="UserSexualOrientation"/> values.
+/// </summary>
+public static class UserSexualOrientationExtensions {
+	/// <summary>
+	/// Returns a readable label for the given sexual orientation, suitable for showing to the user.
+	/// The enum value itself is unchanged.
+	/// </summary>
+	public static string ToDisplayName(this UserSexualOrientation value) {
+		switch (value) {
+		case UserSexualOrientation.straight:
+			return "Straight";
+		case UserSexualOrientation.bisexual:
+			return "Bisexual";
+		case UserSexualOrientation.gay:
+			return "Gay";
+		case UserSexualOrientation.unknown:
+			return "Unknown";
+		default:
+			return value.ToString();
+		}
+	}
 }
 
 
@@ -98,6 +162,9 @@
 - UserEducation.masters
 - UserEducation.doctorate
 - UserEducation.other
+
+For on-screen text, call ToDisplayName() on the value to get a readable
+label; the identifiers above remain the values to set.
 */
 public enum UserEducation {
 
@@ -147,6 +214,40 @@
 	/// </summary>
 	doctorate 
 
+}
+
+/// <summary>
+/// Readable labels for <see cref="UserEducation"/> values.
+/// </summary>
+public static class UserEducationExtensions {
+	/// <summary>
+	/// Returns a readable label for the given education level, suitable for showing to the user.
+	/// The enum value itself is unchanged.
+	/// </summary>
+	public static string ToDisplayName(this UserEducation value) {
+		switch (value) {
+		case UserEducation.other:
+			return "Other";
+		case UserEducation.none:
+			return "None";
+		case UserEducation.high_school:
+			return "High School";
+		case UserEducation.in_college:
+			return "In College";
+		case UserEducation.some_college:
+			return "Some College";
+		case UserEducation.associates:
+			return "Associate Degree";
+		case UserEducation.bachelors:
+			return "Bachelor's Degree";
+		case UserEducation.masters:
+			return "Master's Degree";
+		case UserEducation.doctorate:
+			return "Doctorate";
+		default:
+			return value.ToString();
+		}
+	}
 }
 
 
@@ -161,6 +262,9 @@
 - UserMaritalStatus.married
 - UserMaritalStatus.divorced
 - UserMaritalStatus.engaged
+
+For on-screen text, call ToDisplayName() on the value to get a readable
+label; the identifiers above remain the values to set.
 */
 public enum UserMaritalStatus {
 
@@ -185,6 +289,32 @@
 	/// </summary>
 	engaged
 }	
+
+/// <summary>
+/// Readable labels for <see cref="UserMaritalStatus"/> values.
+/// </summary>
+public static class UserMaritalStatusExtensions {
+	/// <summary>
+	/// Returns a readable label for the given marital status, suitable for showing to the user.
+	/// The enum value itself is unchanged.
+	/// </summary>
+	public static string ToDisplayName(this UserMaritalStatus value) {
+		switch (value) {
+		case UserMaritalStatus.single:
+			return "Single";
+		case UserMaritalStatus.relationship:
+			return "In a Relationship";
+		case UserMaritalStatus.married:
+			return "Married";
+		case UserMaritalStatus.divorced:
+			return "Divorced";
+		case UserMaritalStatus.engaged:
+			return "Engaged";
+		default:
+			return value.ToString();
+		}
+	}
+}
 
 /*
 UserGender
@@ -194,6 +324,9 @@
 - UserGender.male
 - UserGender.female
 - UserGender.other
+
+For on-screen text, call ToDisplayName() on the value to get a readable
+label; the identifiers above remain the values to set.
 */
 public enum UserGender {
 
@@ -209,6 +342,28 @@
 	/// Other user gender, that is, if the user is neither male nor female
 	/// </summary>
 	other
+}
+
+/// <summary>
+/// Readable labels for <see cref="UserGender"/> values.
+/// </summary>
+public static class UserGenderExtensions {
+	/// <summary>
+	/// Returns a readable label for the given gender, suitable for showing to the user.
+	/// The enum value itself is unchanged.
+	/// </summary>
+	public static string ToDisplayName(this UserGender value) {
+		switch (value) {
+		case UserGender.male:
+			return "Male";
+		case UserGender.female:
+			return "Female";
+		case UserGender.other:
+			return "Other";
+		default:
+			return value.ToString();
+		}
+	}
 }
 
 /*
@@ -218,6 +373,9 @@
 
 - UserConnection.wifi
 - UserConnection.three_g
+
+For on-screen text, call ToDisplayName() on the value to get a readable
+label; the identifiers above remain the values to set.
 */
 public enum UserConnection {
 /// <summary>
@@ -229,4 +387,24 @@
 	/// </summary>
 	three_g
 }
-}
+
+/// <summary>
+/// Readable labels for <see cref="UserConnection"/> values.
+/// </summary>
+public static class UserConnectionExtensions {
+	/// <summary>
+	/// Returns a readable label for the given connection type, suitable for showing to the user.
+	/// The enum value itself is unchanged.
+	/// </summary>
+	public static string ToDisplayName(this UserConnection value) {
+		switch (value) {
+		case UserConnection.wifi:
+			return "Wi-Fi";
+		case UserConnection.three_g:
+			return "3G";
+		default:
+			return value.ToString();
+		}
+	}
+}
+}
